The real crystal shard tally can fall out of step with its own thresholds. If it forms crystals in two separate additions before the first is credited, the second looks up a threshold already used, so the next crystal costs the wrong number of shards. currentCrystalShardRegRate also uses a rate that only display-side conversions refresh, so it can misreport progress.

The real and displayed sides should each advance one threshold per crystal formed and report progress against their own threshold. Calling AddCrystalFromShardReg or AddCrystalFromShardDisp should then change only the counts, not which threshold comes next.

Shards are tracked on two sides, a real tally and a displayed one, and each side turns shards into crystals when it reaches a threshold. The two methods that do this, AddCrystalShardReg and AddCrystalShardDisp, carry nearly the same loop. Each subtracts the current threshold, counts a crystal, and asks appScoreParam.GetCrystalPieceSub for the next threshold. The state those loops depend on is spread over several separate fields, and two parts of it are wrong for the real side.

The first problem is the index passed to the lookup. On the real side it is crystalFromShardCntReg plus the crystals formed in this call plus one. The method does not raise crystalFromShardCntReg itself; it returns the number formed and leaves the crediting to someone else. The index is therefore right only if every crystal from earlier calls has already been credited when the next call arrives.

That does not hold in practice. The item code calls AddCrystalShardReg(shardNum) and ignores the result, while the drop item code calls AddCrystalFromShardReg with the number that AddCrystalShardDisp returned. So the real count is credited on the display side's schedule, and between the two events the real side works from a stale count.

Take thresholds of 10, 12 and 15 for the first, second and third crystal, purely as an example, with 8 shards held and nothing credited. Adding 5 gives 13, which forms one crystal, leaves 3 and looks up index 0 + 1 + 1, so the need becomes 12. Adding 9 before any credit gives 12, which forms another crystal and leaves 0. The lookup is again 0 + 1 + 1, so the need stays at 12 although the third crystal should cost 15.

The second problem is the rate. There is one m_CrystalShardRate, and both currentCrystalShardRegRate and currentCrystalShardDispRate multiply by it. SetupCrystalShardParam sets it, and afterwards only AddCrystalShardDisp replaces it, with one over the displayed threshold. In the example above, with a starting rate of 0.1, the real side holds 3 shards toward a need of 12 after the first addition but reports 0.3. The honest figure is 0.25, and it changes only when the display side happens to form a crystal.

Both faults have the same cause: the position on the threshold curve is not owned by the side that moves along it. I want one small object per side that knows which crystal it is filling, how many shards that crystal needs and what one shard is worth. A private nested class fits, because nothing outside BattleInfo needs to see it, and with two instances the real and displayed sides cannot share a rate by accident.

The smaller repair would be to have AddCrystalShardReg credit its own crystals by raising m_RegCrystalFromShard. That breaks the existing arrangement, because the drop item code already adds the display side's number to the same count and every crystal would be counted twice. Removing that call means changing another file and the meaning of a public method. Keeping a separate index in the gauge leaves the credited counts exactly as callers maintain them.

The gauge needs a defined starting state. Clear currently sets both thresholds to zero, and an addition before any setup then forms a crystal at once and looks up index 2 for the next. I start the gauge's index at 1 with a need of zero, so the first conversion moves it to 2 and that case behaves as it does today. I am not trying to redefine what happens before setup, only to avoid shifting it by accident.

SetupCrystalShardParam keeps its signature and its meaning. It takes a play type and the number of the crystal being filled, and passes both to each gauge, so the two sides start equal just as they do now. The starting rate still comes from GetCrystalRate, and only conversions switch to one over the threshold, which is what the display side already does. A battle that is restored from saved data probably enters through the same method with its credited count plus one, so that seed should still be what the gauge expects.

The play type stays a question for the moment of conversion. Both loops currently choose MULTI or SINGLE from isMultiPlay each time they look up a threshold, and since Clear resets that flag while other code may set it later, fixing the choice at setup would be a quiet change. I move the choice into one private property and pass its value to the conversion, so the only thing that goes away is the repetition.

The real tally keeps its obscured field. The gauge works on a plain int passed by reference, so AddCrystalShardReg copies the tally out, converts it and writes the remainder back, while the log call keeps its place and its value. The displayed tally is already a plain int and can be passed directly. Neither method changes what its return value means, so code that shows or credits the returned number keeps working.

Under the new lines the same example goes as follows. The first addition leaves 3, moves the index to 2, sets the need to 12, and the real rate reads 3 times one twelfth, which is 0.25. The second addition leaves 0, moves the index to 3 and sets the need to 15, whether or not anything has been credited in between. On the display side, when each returned count is credited before the next addition, the index equals the credited count plus one and the thresholds match today's.

One visible consequence needs stating plainly: AddCrystalFromShardReg and AddCrystalFromShardDisp no longer influence the next threshold. Their comments currently promise that they do, so those have to change, as does the description of m_RegCrystalFromShard. SetDropItemOwn benefits too, because it ignores the returned counts for every shard drop it grants and so looks up from a stale count on both sides; its comment should say that the gauges still move on. Crediting those crystals would be a separate decision about rewards, and I leave it alone.

Tests should pin the sequence rather than single calls. Two real additions that each form a crystal, with no credit between them, should end on the third threshold; crediting afterwards should leave that threshold untouched; and one large addition should end in the same place as the two smaller ones. A second test should convert on one side only and check that the other side's rate does not move. The loop still assumes that thresholds are positive, as both loops do now, and whether the score table guarantees that is worth checking separately.

@@ -5,7 +5,9 @@
  * pattern is known. Resume overwrites the counters from a saved ResumeInfo instead. Most
  * currencies are kept twice: a Reg value that holds the real tally and, for coins, shards and
  * crystals, is reported to sysSecurityLog, and a Disp value that only moves through the matching
- * Disp methods. Update advances the timer each frame, GetDrops hands out server drop boxes, and
+ * Disp methods. Each side also has its own CrystalShardGauge, which turns shards into crystals
+ * and keeps the threshold and rate for the next one.
+ * Update advances the timer each frame, GetDrops hands out server drop boxes, and
  * Result captures end-of-battle player results.
  */
 namespace appGameParam {
@@ -82,7 +84,8 @@
 		private int								m_RegMaterial		= 0;	//!< 現在保有しているマテリアルの数
 		private int								m_DispMaterial		= 0;	//!< 表示上のマテリアルの数
 		/// <summary>
-		/// Crystals already made from shards; this value plus one selects the next shard threshold.
+		/// Crystals already made from shards, as credited through AddCrystalFromShardReg. The next
+		/// shard threshold is tracked by m_RegShardGauge and does not depend on this value.
 		/// </summary>
 		private int								m_RegCrystalFromShard = 0;	//!< 欠片から作成した現在保有しているクリスタルの数
 		private int								m_DispCrystalFromShard = 0;	//!< 欠片から作成した表示上のクリスタルの数
@@ -93,17 +96,15 @@
 		private int								m_RegCrystalDummy	= 0;	//!< 実際には獲得しないが、おまけ枠で得たクリスタルを消費した時用の数
 		private int								m_DispCrystalDummy	= 0;	//!< 実際には獲得しないが、おまけ枠で得たクリスタルを消費した時用の数
 		/// <summary>
-		/// Per-shard rate. SetupCrystalShardParam takes it from appScoreParam, and
-		/// AddCrystalShardDisp replaces it with 1/threshold each time a crystal forms on the
-		/// display side.
-		/// </summary>
-		private float							m_CrystalShardRate	= 0f;	//!< クリスタルの欠片率
-		/// <summary>
-		/// Shards needed for the next crystal on the real side. Once the tally reaches it, the
-		/// tally drops by this amount and the threshold is looked up again.
-		/// </summary>
-		private int								m_RegNeedCrystalShard = 0;	//!< 必要なクリスタルの欠片の数
-		private int								m_DispNeedCrystalShard = 0;	//!< 表示上の必要なクリスタルの欠片の数
+		/// Threshold and rate of the next crystal on the real side. It moves on only when
+		/// AddCrystalShardReg forms a crystal.
+		/// </summary>
+		private CrystalShardGauge				m_RegShardGauge		= new CrystalShardGauge();	//!< クリスタルの欠片ゲージ
+		/// <summary>
+		/// Threshold and rate of the next crystal on the display side. It moves on only when
+		/// AddCrystalShardDisp forms a crystal.
+		/// </summary>
+		private CrystalShardGauge				m_DispShardGauge	= new CrystalShardGauge();	//!< 表示上のクリスタルの欠片ゲージ
 		private appCommonParam.WeatherPatternId m_WeatherPatternId = appCommonParam.WeatherPatternId.NONE;	//!< 天候データパターンのタイプ
 		private long							m_UserQuestId		= 0;	//!< 開始したクエストのuser_quest_id
 		private long							m_HostQuestId		= 0;	//!< 開始したクエストのhost_quest_id
@@ -162,10 +163,11 @@
 		public int								crystalDummyReg		{ get { return m_RegCrystalDummy; } }		//!< 実際には獲得しないが、おまけ枠で得たクリスタルを消費した時用の数
 		public int								crystalDummyDisp	{ get { return m_DispCrystalDummy; } }		//!< 実際には獲得しないが、おまけ枠で得たクリスタルを消費した時用の数
 		/// <summary>
-		/// Held shards times the per-shard rate; for example, 5 shards at a rate of 0.1 gives 0.5.
-		/// </summary>
-		public float							currentCrystalShardRegRate { get { return crystalShardReg * m_CrystalShardRate; } } //!< 現在保有しているクリスタルの欠片の回復率
-		public float							currentCrystalShardDispRate{ get { return crystalShardDisp * m_CrystalShardRate; } } //!< 表示上のクリスタルの欠片の回復率
+		/// Held shards times the per-shard rate of the same side; for example, 5 shards at a rate
+		/// of 0.1 gives 0.5.
+		/// </summary>
+		public float							currentCrystalShardRegRate { get { return m_RegShardGauge.GetProgress( crystalShardReg ); } } //!< 現在保有しているクリスタルの欠片の回復率
+		public float							currentCrystalShardDispRate{ get { return m_DispShardGauge.GetProgress( crystalShardDisp ); } } //!< 表示上のクリスタルの欠片の回復率
 		public appNetworkElement.DataDrop[]		dropDatas			{ get { return m_DropDatas; } }				//!< ドロップデータ
 		/// <summary>
 		/// Builds a new array on each call, so adding to or removing from it leaves the stored list
@@ -177,6 +179,64 @@
 		/// </summary>
 		public bool isTimePause{ get; set; }
 		public bool isPause{ get; set; }
+		/// <summary>
+		/// Play type used for shard threshold lookups, read from isMultiPlay at each conversion.
+		/// </summary>
+		private appScoreParam.PlayType shardPlayType { get { return isMultiPlay ? appScoreParam.PlayType.MULTI : appScoreParam.PlayType.SINGLE; } }
+
+		/// <summary>
+		/// Progress toward the next crystal for one side of the shard count. It knows which crystal
+		/// is being filled, how many shards that crystal needs and what one shard is worth; the
+		/// shard tally itself stays in BattleInfo.
+		/// </summary>
+		private class CrystalShardGauge {
+			/// <summary>
+			/// Number of the crystal being filled, counted from 1.
+			/// </summary>
+			private int		m_CrystalCnt	= 1;	//!< 何個目のクリスタルか
+			/// <summary>
+			/// Once the tally reaches this value, it drops by this amount and a crystal forms.
+			/// </summary>
+			private int		m_NeedShard		= 0;	//!< 必要なクリスタルの欠片の数
+			/// <summary>
+			/// Setup takes it from appScoreParam, and Convert replaces it with 1/threshold.
+			/// </summary>
+			private float	m_Rate			= 0f;	//!< クリスタルの欠片率
+
+			public void Clear() {
+				m_CrystalCnt	= 1;
+				m_NeedShard		= 0;
+				m_Rate			= 0f;
+			}
+
+			public void Setup( appScoreParam.PlayType playType, int crystalCnt ) {
+				m_CrystalCnt	= crystalCnt;
+				m_NeedShard		= appScoreParam.GetCrystalPieceSub( playType, crystalCnt );
+				m_Rate			= appScoreParam.GetCrystalRate( playType, crystalCnt );
+			}
+
+			/// <summary>
+			/// Takes every full threshold out of shard, leaves the remainder in it and returns the
+			/// number of crystals formed.
+			/// </summary>
+			public int Convert( ref int shard, appScoreParam.PlayType playType ) {
+				int formed = 0;
+				while (m_NeedShard <= shard) {
+					formed++;
+					shard -= m_NeedShard;
+					// The gauge counts its own crystals, so the next threshold is right even when
+					// the caller has not credited the earlier ones yet.
+					m_CrystalCnt++;
+					m_NeedShard	= appScoreParam.GetCrystalPieceSub( playType, m_CrystalCnt );
+					m_Rate		= 1f / m_NeedShard;
+				}
+				return formed;
+			}
+
+			public float GetProgress( int shard ) {
+				return shard * m_Rate;
+			}
+		}
 
 		//============================================================
 		/*
@@ -225,9 +285,8 @@
 			m_DispCrystalFromShard	= 0;			//!< 欠片から作成した表示上のクリスタルの数
 			m_RegCrystalDummy		= 0;			//!< 実際には獲得しないが、おまけ枠で得たクリスタルを消費した時用の数
 			m_DispCrystalDummy		= 0;			//!< 実際には獲得しないが、おまけ枠で得たクリスタルを消費した時用の数
-			m_CrystalShardRate		= 0f;			//!< クリスタルの欠片率
-			m_RegNeedCrystalShard	= 0;			//!< 必要なクリスタルの欠片の数
-			m_DispNeedCrystalShard	= 0;			//!< 表示上の必要なクリスタルの欠片の数
+			m_RegShardGauge.Clear();				//!< クリスタルの欠片ゲージ
+			m_DispShardGauge.Clear();				//!< 表示上のクリスタルの欠片ゲージ
 			m_WeatherPatternId		= appCommonParam.WeatherPatternId.NONE;	//!< 天候データパターンのタイプ
 			multiLife.Clear();			//!< マルチライフ
 			clearTarget.Clear();		//!< クリアターゲット
@@ -292,10 +351,11 @@
 		 * @brief	クリスタルの獲得率設定
 		 */
 		public void SetupCrystalShardParam( appScoreParam.PlayType playType, int crystalCnt ) {
-			// The real and displayed thresholds start out equal here; they drift apart only as
-			// AddCrystalShardReg and AddCrystalShardDisp are called separately.
-			m_CrystalShardRate			= appScoreParam.GetCrystalRate( playType, crystalCnt );
-			m_RegNeedCrystalShard		= m_DispNeedCrystalShard = appScoreParam.GetCrystalPieceSub( playType, crystalCnt );
+			// crystalCnt is the number of the crystal to fill next. Both gauges start out equal
+			// here; their thresholds and rates drift apart only as AddCrystalShardReg and
+			// AddCrystalShardDisp are called separately.
+			m_RegShardGauge.Setup( playType, crystalCnt );
+			m_DispShardGauge.Setup( playType, crystalCnt );
 		}
 
 		//============================================================
@@ -721,21 +781,17 @@
 		 * @detail	RegとDisp両方
 		 */
 		public int AddCrystalShardReg(int value) {
-			// Adds shards and turns each full threshold into one crystal. The tally drops by the
-			// threshold, and the next threshold is looked up for crystals made so far plus those
-			// made now plus one. It returns the number formed and does not add them to
-			// m_RegCrystalFromShard. For example, with a need of 10, 8 held and 15 added, the
-			// tally of 23 makes one crystal and leaves 13; if the next need is 12, a second
-			// crystal forms, 1 shard is left and the method returns 2.
+			// Adds shards and lets the real-side gauge turn each full threshold into one crystal.
+			// It returns the number formed and does not add them to m_RegCrystalFromShard; the
+			// gauge moves on to the next threshold either way. For example, with a need of 10, 8
+			// held and 15 added, the tally of 23 makes one crystal and leaves 13; if the next need
+			// is 12, a second crystal forms, 1 shard is left and the method returns 2.
 			m_RegCrystalShard = ((int)m_RegCrystalShard + value);
 			sysMonoSingleton<sysSecurityLog>.instance.AddCrystalShard(value);
-			int crystalFromShardCnt = 0;
-			while (m_RegNeedCrystalShard <= m_RegCrystalShard) {
-				crystalFromShardCnt++;
-				m_RegCrystalShard -= m_RegNeedCrystalShard;
-				appScoreParam.PlayType playType = isMultiPlay ? appScoreParam.PlayType.MULTI : appScoreParam.PlayType.SINGLE;
-				m_RegNeedCrystalShard = appScoreParam.GetCrystalPieceSub(playType, crystalFromShardCntReg+crystalFromShardCnt+1 );
-			}
+			// The tally is obscured, so it is converted as a plain int and written back.
+			int shard = (int)m_RegCrystalShard;
+			int crystalFromShardCnt = m_RegShardGauge.Convert( ref shard, shardPlayType );
+			m_RegCrystalShard = shard;
 			return crystalFromShardCnt;
 		}
 
@@ -745,18 +801,11 @@
 		 * @detail	表示上だけ
 		 */
 		public int AddCrystalShardDisp(int value) {
-			// Does the same conversion on the display side using crystalFromShardCntDisp. Each
-			// crystal formed also sets the rate to 1/threshold, so a need of 20 gives 0.05, and 10
+			// Does the same conversion with the display-side gauge. On either side, each crystal
+			// formed also sets that gauge's rate to 1/threshold, so a need of 20 gives 0.05, and 10
 			// displayed shards then read as 0.5 of the way to the next crystal.
 			m_DispCrystalShard += value;
-			int crystalFromShardCnt = 0;
-			while (m_DispNeedCrystalShard <= m_DispCrystalShard) {
-				crystalFromShardCnt++;
-				m_DispCrystalShard -= m_DispNeedCrystalShard;
-				appScoreParam.PlayType playType = isMultiPlay ? appScoreParam.PlayType.MULTI : appScoreParam.PlayType.SINGLE;
-				m_DispNeedCrystalShard = appScoreParam.GetCrystalPieceSub(playType, crystalFromShardCntDisp+crystalFromShardCnt+1 );
-				m_CrystalShardRate = 1f / m_DispNeedCrystalShard;
-			}
+			int crystalFromShardCnt = m_DispShardGauge.Convert( ref m_DispCrystalShard, shardPlayType );
 			return crystalFromShardCnt;
 
 		}
@@ -848,8 +897,8 @@
 		 * @detail	RegとDisp両方
 		 */
 		public void AddCrystalFromShardReg(int value ) {
-			// Raising this moves later threshold lookups in AddCrystalShardReg to a higher crystal
-			// index.
+			// Credits crystals in the count only; m_RegShardGauge has already moved on to the next
+			// threshold when AddCrystalShardReg formed them.
 			m_RegCrystalFromShard += value;
 		}
 
@@ -859,8 +908,8 @@
 		 * @detail	表示上だけ
 		 */
 		public void AddCrystalFromShardDisp(int value ) {
-			// Raising this moves later threshold lookups in AddCrystalShardDisp to a higher
-			// crystal index.
+			// Credits crystals in the count only; m_DispShardGauge has already moved on to the
+			// next threshold when AddCrystalShardDisp formed them.
 			m_DispCrystalFromShard += value;
 		}
 
@@ -958,7 +1007,8 @@
 						dataItem = drop.boxes[j].item;
 						if (dataItem.item_type == (int)appCommonParam.ItemType.CRYSTAL_SHARD) {
 							// Disp is updated before Reg, each converts shards to crystals on its
-							// own side, and the counts they return are not used here.
+							// own side, and the counts they return are not used here. Each gauge
+							// still moves on, so the next shards meet the following threshold.
 							AddCrystalShardDisp(dataItem.cnt);
 							AddCrystalShardReg(dataItem.cnt);
 						}
